The scanner's status is only available through an event on the whole engine. Anyone who wants it for one scan or one light normalization has to subscribe and unsubscribe by hand, and a forgotten unsubscribe after a failure leaves the handler active. Let callers hand a status handler to these two calls that is active only while the call runs. Existing calls and implementations must keep working unchanged.

ScannerStatusReceived is an event on the engine itself, so a subscription lasts until someone removes it and has no tie to any particular operation. That suits a subscriber such as the worker, which attaches one handler to its engine. It is awkward for code that cares about a single scan or a single light normalization. The four-argument RunGraphicsEngineScan takes handlers for progress, received data and data initialisation, but none for status, and RunLightNormalization takes nothing at all.

Take a caller that adds handler A by hand, starts a scan that reports three statuses and then throws, with the removal placed after the call. A stays attached. If the next scan is followed by handler B and reports two statuses, B gets two, but A gets those two as well and ends up with five. With the new overloads A gets three and is detached as the exception passes through, and B gets two. A handler attached to the event for the engine's whole life still gets all five in both cases.

I want this beside the interface and not inside it. A new interface member would oblige LantavoGraphicsEngineCore, and any other implementation, to supply it, and a default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods need neither: they use only the public event and the existing calls, so every implementation gets them at once. Giving them the same names as the calls they wrap keeps them easy to find. Existing calls still bind to the interface members, because those match their argument lists and instance members win over extensions.

The subscription happens before the call so that the first status is not lost, and the removal sits in a finally block so that it also happens on failure. The exception itself passes through untouched. A null status handler is harmless with ordinary event accessors, since adding or removing null does nothing. If the same handler is already attached to the event, it is called twice per status during the scan, and the removal takes away only one of the two subscriptions, so the earlier one survives. A status raised after the call has returned does not reach the temporary handler; whether the engine ever reports that late still has to be checked, but ending with the call is the scope I want. The event's own comment should point to the new way, because that is where someone looking for the status starts.

A test can use a fake engine that raises the event inside its scan and light normalization. It should pin down that the handler sees those statuses, that it sees none raised before or after, that it is detached when the call throws, that the same exception arrives at the caller, and that the scan's other four arguments are forwarded in order.

@@ -9,7 +9,8 @@
 	public interface ILantavoGraphicsEngineCore : IDisposable
 	{
 		/// <summary>
-		///	 Raised when the scanner reports its status.
+		///	 Raised when the scanner reports its status. To follow only one scan or light
+		///	 normalization, use the overloads in <see cref="LantavoGraphicsEngineCoreExtensions"/>.
 		/// </summary>
 		event EventHandler<LantavoScannerStatusEventArgs> ScannerStatusReceived;
 
@@ -108,4 +109,42 @@
 		/// </summary>
 		void InterruptCurrentAction();
 	}
+
+	/// <summary>
+	///	 Scanner calls that report the scanner's status to a handler of their own.
+	/// </summary>
+	public static class LantavoGraphicsEngineCoreExtensions
+	{
+		/// <summary>
+		///	 Scans a sheet and reports the scanner's status while the scan runs.
+		/// </summary>
+		public static void RunGraphicsEngineScan(this ILantavoGraphicsEngineCore engineCore, LantavoGffCommandParameterScan commandParameter, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler, EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler, EventHandler<LantavoScannerStatusEventArgs> scannerStatusEventHandler)
+		{
+			engineCore.ScannerStatusReceived += scannerStatusEventHandler;
+			try
+			{
+				engineCore.RunGraphicsEngineScan(commandParameter, progressEventHandler, dataReceivedEventHandler, dataInitEventHandler);
+			}
+			finally
+			{
+				engineCore.ScannerStatusReceived -= scannerStatusEventHandler;
+			}
+		}
+
+		/// <summary>
+		///	 Normalizes the scanner's light and reports the scanner's status meanwhile.
+		/// </summary>
+		public static void RunLightNormalization(this ILantavoGraphicsEngineCore engineCore, EventHandler<LantavoScannerStatusEventArgs> scannerStatusEventHandler)
+		{
+			engineCore.ScannerStatusReceived += scannerStatusEventHandler;
+			try
+			{
+				engineCore.RunLightNormalization();
+			}
+			finally
+			{
+				engineCore.ScannerStatusReceived -= scannerStatusEventHandler;
+			}
+		}
+	}
 }
